Stage names shown on the clear share text are hard-coded for stages 4 to 8. Adding, renaming or shifting a named stage means editing code. Designers should be able to set the stage names and the first named stage number in the settings asset's inspector.

StageNameFormatDict is filled on first access from a literal dictionary that maps 4 to "風の間" through 8 to "亀の間". Most of the rest of this settings object is serialized fields that can be tuned in the inspector: game type, load stage, share formats, tag and store links. The stage names are the exception. If a level is added after stage 8, or the named rooms start at a different stage, someone has to change code and rebuild. The names are also invisible in the inspector, which is where a designer would look for them.

I'll add two serialized fields under their own header. One is an int for the first named stage, defaulting to 4. The other is a string array of names, defaulting to the same five names in the same order. The getter then builds the dictionary by mapping the first number plus the index to each name. A serialized array of key/value structs would allow gaps between numbers. But the current names already cover consecutive stages, so a start number plus a list is simpler to edit and cannot produce duplicate keys. Unity does not serialize dictionaries, so the lazy build in the getter stays, and it still runs only once per instance.

The defaults match the current literal exactly, so existing assets that lack the new fields load with the same mapping. Stage 6 gives "月の間" now and after the change, and stage 9 is still missing. If a designer appends a sixth name, stage 9 maps to it. If the start is changed to 1, stage 1 becomes "風の間". An empty array gives an empty dictionary. ShareManager reads the names with GetValueOrDefault and falls back to the stage number, so a missing name shows the number rather than throwing. Direct indexing with an unnamed stage still throws KeyNotFoundException, and the comment in the getter has to say that the range now comes from the settings. The file header comment says the dictionaries come from fixed values, and that also needs rewording.

A test should pin down that a freshly loaded setting maps 4 through 8 to the current names and has no key 3 or 9. It should also check that changing the start field before first access shifts every key accordingly.

@@ -1,9 +1,8 @@
 /*
  * Project-wide settings asset, loaded from Resources once and cached in a static field. It exposes
  * the game type, the stage to load, share text formats per screen, stage names, a tweet tag and a
- * store link chosen by platform. The two dictionaries are built on first access from fixed values
- * or the serialized strings, so later changes to those strings on this instance are not reflected
- * in them.
+ * store link chosen by platform. The two dictionaries are built on first access from the serialized
+ * settings, so later changes to those settings on this instance are not reflected in them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -77,6 +76,16 @@
 	}
 
 	/// <summary>
+	/// 名前を付ける最初のステージ番号
+	/// </summary>
+	[Header("======Stage Name Setting======")]
+	[SerializeField] private int _firstNamedStageNo = 4;
+	/// <summary>
+	/// Names for consecutive stages, starting at _firstNamedStageNo.
+	/// </summary>
+	[SerializeField] private string[] _stageNames = {"風の間", "菊の間", "月の間", "鶴の間", "亀の間"};
+
+	/// <summary>
 	/// シェア用フォーマット
 	/// </summary>
 	[Header("======Share Setting======")]
@@ -133,16 +142,12 @@
 		get
 		{
 			if(_stageNameFormatDict == null) {
-				// Only stages 4 to 8 have names; indexing with any other number throws
-				// KeyNotFoundException.
-				_stageNameFormatDict = new Dictionary<int, string>
-				{
-					{4, "風の間"},
-					{5, "菊の間"},
-					{6, "月の間"},
-					{7, "鶴の間"},
-					{8, "亀の間"},
-				};
+				// Only stages from _firstNamedStageNo through one per entry in _stageNames have
+				// names; indexing with any other number throws KeyNotFoundException.
+				_stageNameFormatDict = new Dictionary<int, string>();
+				for(int i = 0; i < _stageNames.Length; i++) {
+					_stageNameFormatDict[_firstNamedStageNo + i] = _stageNames[i];
+				}
 			}
 			return _stageNameFormatDict;
 		}
